The service settles on production or homologation when it is constructed, but it tells nobody which one it took. Worse, if reading the database parameters fails, it quietly behaves as if homologation had been configured, so a routine can send entries to the wrong environment and take the outcome for a real one. Code that holds the service should be able to ask which environment is in use and, if it was only assumed, what went wrong. The fallback itself and existing callers must keep working as they do.

The constructor calls AmbienteProducao and hands the result straight to ClienteMidis. The boolean is never kept, so after construction nothing on the service can say whether the client was built for production. AmbienteProducao itself returns the negation of EhHomologacao, and its bare catch returns false for any failure. Two quite different situations, homologation being configured and the parameters being unreadable, therefore end in the same value, and the exception that would separate them is discarded on the spot.

That matters because the choice is made once. A brief database problem at construction leaves that instance on the non-production client for as long as it lives, even if the database recovers a moment later. I know that the verification routine constructs the service and then calls Atualizar on it with a content and an identifier. It has no means of noticing that the environment was assumed, and a successful answer from homologation probably looks to it much like one from production.

I want two read-only facts on the service: EmProducao, the value given to the client, and FalhaParametros, the exception that forced the fallback, or null when the parameters were read. One boolean is not enough, since false would still cover both situations. A three-way environment value would separate them, but it would lose the cause, and the cause is what someone needs to tell a connection problem from a bad parameter. Holding the exception answers both questions with one property.

I considered letting the exception leave the constructor instead. That would make the problem impossible to miss, but it would break callers that today get a usable service in that case, and falling back to non-production is clearly deliberate according to the comment in the catch. Asking AmbienteProducao again from a property is also wrong: the parameters could have changed or become readable since, and the answer would then describe something other than the client in use. So the constructor stores the result first and passes that same stored value to ClienteMidis.

Take parameters where EhHomologacao returns true. Now the client receives false and the service exposes nothing; afterwards the client still receives false, EmProducao is false and FalhaParametros is null. Take instead a read that throws an InvalidOperationException. Now the client again receives false, indistinguishable from the first case; afterwards it receives false, EmProducao is false and FalhaParametros is that very exception. When EhHomologacao returns false, the client receives true before and after, EmProducao is true and FalhaParametros stays null.

Order needs a little care. Conexao has to be assigned before AmbienteProducao runs, and the existing comment about that remains correct as long as it sits above the line that now makes the call. Both setters are private, so no outside code can make the reported environment drift from the client's. The catch has to name Exception to keep hold of it, which needs the System namespace; it still covers every failure it covered before. The constructor signature does not change, so present callers compile as they are, and the new information is simply there for those that choose to look. The header description should mention it too.

A test should pin down the three cases above: homologation configured, production configured, and a parameter read that throws. The last is the important one: construction must still succeed, EmProducao must be false, and FalhaParametros must be the same exception that was thrown. How easily the read can be made to fail depends on ParametrosMidis and the connection class, which still has to be checked; a connection that cannot reach its database probably suffices. Whether the verification routine should stop when the environment was only assumed is a separate decision for its owner.

@@ -1,8 +1,11 @@
 /*
  * Wraps a request client for creating and updating entries on two fixed endpoints. The constructor
- * chooses production or homologation once, from database parameters. Each call logs a start and an
- * end message around one EnviarRequisicao and returns its SalvarRetornoBanking unchanged.
+ * chooses production or homologation once, from database parameters, and keeps the choice readable
+ * in EmProducao. When the parameters cannot be read, non-production is assumed and FalhaParametros
+ * holds the cause. Each call logs a start and an end message around one EnviarRequisicao and
+ * returns its SalvarRetornoBanking unchanged.
  */
+using System;
 using ConexoesDBODBC.Sybase;
 
 namespace svDorleVexRotinasAutomaticas
@@ -13,13 +16,24 @@
         private ClienteMidis Cliente { get; set; }
         private MultiConexaoSybase Conexao { get; set; }
 
+        // Environment that the client was built for: true for production, false for homologation.
+        // It is settled in the constructor and does not follow later changes to the parameters.
+        public bool EmProducao { get; private set; }
+
+        // Failure that prevented the parameters from being read, or null when they were read.
+        // When it is set, EmProducao is false because non-production was assumed, not because
+        // homologation was configured.
+        public Exception FalhaParametros { get; private set; }
+
         public ServicoMidis(MensagensOrquestrador mensagensOrquestrador, MultiConexaoSybase conexao)
         {
             this.Mensagens = mensagensOrquestrador;
             this.Conexao = conexao;
             // Conexao must be set before this line, because AmbienteProducao reads the parameters
             // through it.
-            this.Cliente = new ClienteMidis(this.AmbienteProducao(), this.Mensagens);
+            this.EmProducao = this.AmbienteProducao();
+            // The client gets the stored value, so that EmProducao always describes the client in use.
+            this.Cliente = new ClienteMidis(this.EmProducao, this.Mensagens);
         }
 
         private bool AmbienteProducao()
@@ -29,9 +43,11 @@
                 ParametrosMidis parametros = new ParametrosMidis(this.Conexao);
                 return !parametros.EhHomologacao();
             }
-            catch
+            catch (Exception ex)
             {
-                // Any failure while reading the parameters falls back to non-production.
+                // Any failure while reading the parameters falls back to non-production. The cause
+                // is kept, so that callers can tell this from a configured homologation.
+                this.FalhaParametros = ex;
                 return false;
             }
         }
